Paths quietly falls back or gives up in many places: no install marker found, a session folder that will not delete, a stale window folder kept because its process could not be checked, a failed Downloads lookup, a missing or malformed version file. Nothing is recorded in any of these cases. Callers then get a default path, a leftover folder or a blank version with no clue why. Each of these fallbacks should leave a short line in the trace output saying what happened and which path or value was involved. Every returned value and the overall behaviour must stay exactly as they are.

The class exists to decide where things live, and almost every lookup in it is built not to fail loudly. `FindRoot` walks up from `AppContext.BaseDirectory` looking for `system_core\cli.py`. If nothing matches, it returns the parent folder, or the base folder itself at a drive root. `DropSession` wraps its recursive delete in a bare `catch { }`. `DropDeadSessions` has a bare catch around the whole sweep, another around each delete, and one that treats any unexpected failure from `GetProcessById` as "alive". `SystemDownloads` discards a non-zero result and any exception. `Version` returns null for a missing file, a read error, a missing field and a badly formed value alike. These fallbacks are deliberate, and I keep them. The weakness is that each one leaves no trace, and several have visible effects elsewhere. A wrong `Root` moves config, the worker's interpreter and the door command. A folder that fails to delete builds up under `._runtime`. A null version shows up as "—" in the about sheet.

I want one line of diagnostic text at each of these points. I don't want to change what any of them returns. There is no logger in this class, and it is probably used before any application logging is set up: `Root` is computed in a static initializer, and `Program` calls `DropDeadSessions` at startup. So I use `System.Diagnostics.Trace`, which the file already imports through `System.Diagnostics`. Trace is compiled in under the default TRACE symbol in both configurations. It goes to the debugger or to any listener the program later attaches, and it needs nothing from this class's own state. I put it behind a small private `Note` helper that prefixes "Paths: " and swallows any exception from a listener. That keeps the rule that these members never throw because of diagnostics. The helper reads no static fields, so it is safe to call from `FindRoot` while `Root` is still being initialised.

For `FindRoot`, only the fallback matters. A successful match is the normal case and would just be noise. I keep the fallback value in a local and trace the starting folder together with the chosen root before returning it. Take a binary in `C:\X\App\` with no marker anywhere above it. Today it returns `C:\X` silently. With the change it still returns `C:\X`, and the trace also says that no `system_core\cli.py` was found at or above `C:\X\App` and that `C:\X` is used as the root.

`DropSession` ignores every failure, and its comment names an already-missing folder as the example. That case is expected: the run may never have read `Session` at all. So I catch `DirectoryNotFoundException` silently, trace every other exception with the folder and message, and then carry on as before. The comment changes to say so. A locked file inside the window folder is the case that matters here, because it leaves a folder behind for `DropDeadSessions` to meet on the next start.

In `DropDeadSessions` I trace three outcomes. The first is a folder kept because checking its process failed for some reason other than `ArgumentException`. That is the "counts as alive" branch, and nothing else ever reveals it. The second is a dead folder removed. The third is a dead folder that failed to delete. A failure of the whole sweep also gets one line. Take `window-4242` when pid 4242 no longer exists and one of its files is held open. Today the `ArgumentException` sets `alive` to false, the delete throws, and the folder simply stays. Now the trace reads "Paths: could not remove …\window-4242: " followed by the exception message. The skip for a non-integer suffix or this window's own pid stays silent, since that is routine.

For `SystemDownloads` I keep the HRESULT in a local so that a failure can be reported as hex, for example 0x80070002. An empty string from a successful call gets its own line, and the finally block still frees the buffer after it. An exception is traced as well. The fallback to the profile's Downloads folder is unchanged. I rewrite the `if` with braces so that the `else` clearly belongs to the result check and not to the try statement.

`Version` is where telling the causes apart helps most. The caller only shows "—". I now separate three cases: a file whose first `"version"` value does not match the x.y.z pattern, a file with no `"version"` pair at all, and a file that cannot be read. For a file containing `"version": "1.2"`, the result is null before and after. The trace now names the value "1.2" as not being x.y.z. `"1.2.3-beta.1"` still returns unchanged with no trace line. The comment about null results gains a note that the cause is traced.

I considered surfacing these states through new properties, for example a "root was guessed" flag. That would change the public surface for a purely diagnostic need, and callers would have to adopt it. Trace lines reach whoever is investigating without touching `Door`, `MainWindow` or `Program`. I also leave `Python`, `Session` and `Short` alone. `Python` returning empty is a normal layout choice that `Door` already handles by falling back to the door command. `Session` lets a creation failure propagate, so it is not silent. `Short` returning its input on an invalid path is cosmetic.

A test should attach a listener to `Trace.Listeners` and check two things. First, that a `DropDeadSessions` run over a `window-` folder with an unused pid leaves a "removed" line and deletes the folder. Second, that with a malformed version.json `Version` still returns null and emits the "is not x.y.z" line. It should also confirm that a listener which throws leaves `Version` and `SystemDownloads` returning what they return today.

@@ -27,7 +27,19 @@
             for (var d = folder; d != null; d = d.Parent)
                 if (File.Exists(Path.Combine(d.FullName, "system_core", "cli.py")))
                     return d.FullName;
-            return folder.Parent?.FullName ?? folder.FullName;
+            var fallback = folder.Parent?.FullName ?? folder.FullName;
+            Note($"no system_core\\cli.py at or above {folder.FullName}; using {fallback} as the root");
+            return fallback;
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners. Never throws, so every fallback in this class
+        /// behaves as it would without it.
+        /// </summary>
+        private static void Note(string message)
+        {
+            try { Trace.WriteLine("Paths: " + message); }
+            catch { }
         }
 
         /// <summary>
@@ -89,9 +101,12 @@
 
         public static void DropSession()
         {
-            // Deletes recursively. A failure, such as a folder that is already gone, is ignored.
-            try { Directory.Delete(Path.Combine(Runtime, "window-" + Environment.ProcessId), true); }
-            catch { }
+            // Deletes recursively. A folder that is already gone is ignored quietly; any other
+            // failure is traced and otherwise ignored.
+            var dir = Path.Combine(Runtime, "window-" + Environment.ProcessId);
+            try { Directory.Delete(dir, true); }
+            catch (DirectoryNotFoundException) { }
+            catch (Exception ex) { Note($"could not remove {dir}: {ex.Message}"); }
         }
 
         /// <summary>Dropped once on startup, for folders a crash or kill left behind. A folder is
@@ -119,12 +134,20 @@
                         alive = string.Equals(process.ProcessName, me.ProcessName, StringComparison.OrdinalIgnoreCase);
                     }
                     catch (ArgumentException) { alive = false; }
-                    catch { alive = true; }
+                    catch (Exception ex)
+                    {
+                        alive = true;
+                        Note($"kept {dir}: could not check process {pid}: {ex.Message}");
+                    }
                     // A folder that fails to delete stays for a later call.
-                    if (!alive) try { Directory.Delete(dir, true); } catch { }
-                }
-            }
-            catch { }
+                    if (!alive)
+                    {
+                        try { Directory.Delete(dir, true); Note("removed " + dir); }
+                        catch (Exception ex) { Note($"could not remove {dir}: {ex.Message}"); }
+                    }
+                }
+            }
+            catch (Exception ex) { Note($"sweep of {Runtime} failed: {ex.Message}"); }
         }
 
         /// <summary>Where the launcher's own log goes.</summary>
@@ -139,17 +162,23 @@
                 {
                     // A result of 0 means success. The returned string is copied before the
                     // finally block frees the native buffer. A failure, an exception or an empty
-                    // result falls through to the user profile's Downloads.
-                    if (SHGetKnownFolderPath(new Guid("374DE290-123F-4565-9164-39C4925E467B"), 0, IntPtr.Zero, out var pointer) == 0)
+                    // result is traced and falls through to the user profile's Downloads.
+                    var result = SHGetKnownFolderPath(new Guid("374DE290-123F-4565-9164-39C4925E467B"), 0, IntPtr.Zero, out var pointer);
+                    if (result == 0)
+                    {
                         try
                         {
                             var located = Marshal.PtrToStringUni(pointer);
                             if (!string.IsNullOrEmpty(located))
                                 return located;
+                            Note("SHGetKnownFolderPath gave an empty Downloads path");
                         }
                         finally { Marshal.FreeCoTaskMem(pointer); }
-                }
-                catch { }
+                    }
+                    else
+                        Note($"SHGetKnownFolderPath failed with 0x{result:X8}");
+                }
+                catch (Exception ex) { Note("Downloads lookup failed: " + ex.Message); }
                 return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
             }
         }
@@ -185,10 +214,15 @@
                     var match = Regex.Match(File.ReadAllText(Path.Combine(Config, "version.json")), "\"version\"\\s*:\\s*\"([^\"]+)\"");
                     var version = match.Success ? match.Groups[1].Value : "";
                     // Accepts x.y.z with an optional - or + suffix, such as 1.2.3-beta.1. Anything
-                    // else, a missing file or a read error gives null.
-                    return Regex.IsMatch(version, @"^\d+\.\d+\.\d+(?:[-+][0-9A-Za-z.-]+)?$") ? version : null;
-                }
-                catch { return null; }
+                    // else, a missing file or a read error gives null, and the cause is traced.
+                    if (Regex.IsMatch(version, @"^\d+\.\d+\.\d+(?:[-+][0-9A-Za-z.-]+)?$"))
+                        return version;
+                    Note(match.Success
+                        ? $"version \"{version}\" in version.json is not x.y.z"
+                        : "version.json has no \"version\" field");
+                    return null;
+                }
+                catch (Exception ex) { Note("version.json unreadable: " + ex.Message); return null; }
             }
         }
     }
